An unloading record keeps the previous billing outlet, the next billing outlet and the in/out type each as a code plus a separate text, and the two halves can only be set one at a time. Reusing or correcting a record by changing the code alone leaves the old text beside the new code, and that mismatch is sent on. Callers should be able to replace the code and text of each of these three pairs in one call, with a missing text clearing the old one. The existing properties and the serialized payload must stay exactly as they are.

This class is a data carrier, and its header comment says as much: wrapped properties pass their field straight through, auto-properties hold what they are given, and nothing is derived from anything else. The same comment says that organisation codes come paired with separate name properties and that the in/out type comes paired with its text. The pairing therefore exists only in the reader's head. The type offers no operation that treats a code and its text as one thing.

The comment inside PreviousOrgCode already states the consequence: the two setters are unrelated, so updating the code leaves an old name in place unless the caller also replaces it. Take a record with PreviousOrgCode "021001" and PreviousOrgName "East Hub". Assigning "755002" to PreviousOrgCode today gives "755002" next to "East Hub". Both properties are data members, so a receiver gets a contradictory pair and has no means of telling which half is current. NextOrgCode with NextOrgName and IoType with IoTypeName can go wrong in just the same way.

I want a method per pair that takes the code and the text together: SetPreviousOrg, SetNextOrg and SetIoType. With the record above, SetPreviousOrg("755002", "South Hub") leaves "755002" and "South Hub". SetPreviousOrg("755002", null) leaves "755002" and a null name, which is honest about what the caller knows. Both parameters are required, so someone without a name has to say so explicitly instead of forgetting it. I don't want an optional name argument, because a call that silently wipes the text would be nearly as surprising as one that silently keeps it.

The tempting alternative is to make the code setter clear the name whenever the code changes. That is wrong for a type that gets deserialized, because a serializer fills members through these same setters. JSON that carries the name ahead of the code would have its name stored and then erased when the code arrives, so a correct payload would lose data depending on member order. It would also break any caller who assigns the name first and the code second, which works today. The individual setters therefore stay independent, and the paired behaviour is something a caller asks for.

Another option is a small type holding code and text, exposed as a property. That suits a fresh design, but here the flat wire names are the contract, so such a type would have to sit beside the flat properties as a second view of the same values. Three short methods give the same benefit with less to keep in step. They also leave the payload alone: methods are not data members, so neither DataContractSerializer nor Json.NET writes anything for them.

The methods assign through the properties and do no checking of their own. Null or empty codes are accepted just as the properties accept them, and no lookup tries to find a name for a code. That keeps faith with the header's statement that no value is validated, normalised or derived. Passing null for both arguments clears a pair entirely, which is handy when a record is reused. Each method touches only its own pair, so setting the next outlet cannot disturb the previous one.

Two comments need attention. The header says this type has the same members as OpRecordContainerUnCageInfo, and with three extra methods here that is too broad, so it should speak of data members, which is what the contract depends on. It should also mention the paired methods while making plain that the plain setters remain independent. The warning in PreviousOrgCode is still accurate, but it ought to point to the call that avoids the trap it describes.

A test should fill each pair, call its method with a new code and text, and check both halves, then repeat with a null text and expect null instead of the earlier value. It should also pin that assigning the code property alone still leaves the text untouched, since existing callers may rely on that. Finally, serializing a record filled through the methods and one filled through the properties with equal values should give identical output, with no additional member names.

@@ -1,9 +1,11 @@
 /*
- * Carries one container operation record with the same members and wire names as
+ * Carries one container operation record with the same data members and wire names as
  * OpRecordContainerUnCageInfo above, for a separate operation type. Each wrapped property passes
  * its private field straight through and each auto-property simply holds its value. No value is
  * validated, normalised or derived from another. The organisation codes come paired with separate
- * name properties, and the in/out type comes paired with its text. Because the DataMember Name
+ * name properties, and the in/out type comes paired with its text. The property setters of a pair
+ * stay independent; SetPreviousOrg, SetNextOrg and SetIoType each replace both halves of one pair
+ * in a single call and add nothing to the payload. Because the DataMember Name
  * strings define the contract, two types with identical names produce payloads that differ only in
  * which type a receiver deserializes them into.
  */
@@ -168,7 +170,8 @@
         public string PreviousOrgCode
         {
             // PreviousOrgCode and PreviousOrgName are two unrelated setters, so updating the code
-            // leaves an old name in place unless the caller also replaces it.
+            // leaves an old name in place unless the caller also replaces it. SetPreviousOrg
+            // replaces both.
             get { return previousOrgCode; }
             set { previousOrgCode = value; }
         }
@@ -179,6 +182,18 @@
         [DataMember(Name = "PreviousOrgName")]
         [DisplayName("计费上一网点")]
         public string PreviousOrgName { get; set; }
+
+        /// <summary>
+        /// Sets PreviousOrgCode and PreviousOrgName together, so that a name belonging to an
+        /// earlier code does not stay behind. Pass null as the name when it is not known.
+        /// </summary>
+        /// <param name="code">计费上一网点Code</param>
+        /// <param name="name">计费上一网点</param>
+        public void SetPreviousOrg(string code, string name)
+        {
+            PreviousOrgCode = code;
+            PreviousOrgName = name;
+        }
 
         /// <summary>
         /// 计费下一网点
@@ -202,6 +217,18 @@
         }
 
         /// <summary>
+        /// Sets NextOrgCode and NextOrgName together, so that a name belonging to an earlier code
+        /// does not stay behind. Pass null as the name when it is not known.
+        /// </summary>
+        /// <param name="code">计费下一网点Code</param>
+        /// <param name="name">计费下一网点</param>
+        public void SetNextOrg(string code, string name)
+        {
+            NextOrgCode = code;
+            NextOrgName = name;
+        }
+
+        /// <summary>
         /// 线路频次/班次
         /// </summary>
         [DataMember(Name = "LineFrequencyNo")]
@@ -242,6 +269,18 @@
         [DataMember(Name = "IoTypeName")]
         [DisplayName("收发类型")]
         public string IoTypeName { get; set; }
+
+        /// <summary>
+        /// Sets IoType and IoTypeName together, so that a text belonging to an earlier code does
+        /// not stay behind. Pass null as the name when it is not known.
+        /// </summary>
+        /// <param name="code">CODE</param>
+        /// <param name="name">收发类型</param>
+        public void SetIoType(string code, string name)
+        {
+            IoType = code;
+            IoTypeName = name;
+        }
 
         /// <summary>
         /// 面单发放地
